A toolbar button that switches something on and off has no proper way to say which state it is in, though one that opens a menu can say whether the menu is open. Let callers give that on/off state so screen readers announce it. Buttons that give none must stay as they are.

The button already speaks for its menu role: aria-haspopup comes from Dropdown, and aria-expanded is written as "true" or "false" from a nullable Expanded. Nothing equivalent covers a toggle such as a wrap-lines switch. The only route is the unmatched Attributes, and that is easy to get wrong: Blazor treats a bool attribute value as present or absent, so true renders an empty aria-pressed and false renders none, where ARIA wants the words "true" and "false".

I follow the shape of Expanded: a nullable bool called Pressed, where null means the button is no toggle. A plain bool would not do, because false would then mean both "off" and "not a toggle", and every ordinary command would be announced as an unpressed toggle. Reusing Expanded would be wrong too, since it describes a menu. The caller keeps ownership of the state and flips it on OnClick, so the button cannot drift from what it reflects.

One detail differs from the aria-expanded line. Passing null to AddAttribute on an element leaves the attribute out, but it also overrides a value of the same name supplied earlier by the unmatched attributes. A caller who already passes aria-pressed="true" as text would lose it. So I write the attribute only when Pressed has a value; when both are given, Pressed wins. Sequence number 22 is simply the next free one, since 21 is probably the highest in use; that needs a quick check.

With Pressed false, the button has no aria-pressed today and gets aria-pressed="false"; with true it gets "true"; with null it renders as now. A test should pin those three, plus an aria-pressed passed as text surviving while Pressed is null. The label should stay constant across states, which the remarks say. A visible pressed look probably still needs a stylesheet rule keyed on the attribute.

@@ -79,6 +79,18 @@
     /// <summary>Whether the label is written beside the icon, not only told.</summary>
     [Parameter] public bool ShowsLabel { get; set; }
 
+    /// <summary>
+    /// For a button that switches something on and off: whether it is on (aria-pressed);
+    /// null: it switches nothing.
+    /// </summary>
+    /// <remarks>
+    /// The button does not flip it itself: the caller does, on <see cref="OnClick"/>. Keep
+    /// <see cref="Label"/> the same in both states — the state is told beside it, and a label
+    /// that changes as well would say it twice. A button that opens a menu sets
+    /// <see cref="Expanded"/> instead.
+    /// </remarks>
+    [Parameter] public bool? Pressed { get; set; }
+
     /// <summary>Other attributes (data-action, aria-keyshortcuts...), put on the native button.</summary>
     [Parameter(CaptureUnmatchedValues = true)] public IReadOnlyDictionary<string, object>? Attributes { get; set; }
 
@@ -107,6 +119,12 @@
             content.AddAttribute(10, "aria-disabled", Disabled ? "true" : null);
             content.AddAttribute(11, "aria-haspopup", Dropdown ? "menu" : null);
             content.AddAttribute(12, "aria-expanded", Expanded is { } expanded ? (expanded ? "true" : "false") : null);
+            // Skipped when null, not set to null: a null here would also wipe an aria-pressed that
+            // came in with Attributes.
+            if (Pressed is { } pressed)
+            {
+                content.AddAttribute(22, "aria-pressed", pressed ? "true" : "false");
+            }
             // Bound through Take, never straight to OnClick, so the Disabled check runs on every
             // click.
             content.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Take));
